When an invoice's parts add up to gross, this rule passes even if the user typed a VAT total that contradicts the two tax amounts. The typed figure is simply skipped, so a wrong total gets through while everything around it is marked safe.

A typed VAT total should count: if it differs from the two taxes by more than the usual sum tolerance, the rule should fail and mark nothing as safe. If it fits, it should be marked safe like the other fields, with its value kept. A cleared total should not block the rule. The safe example should also show the correct VAT total.

The rule decides on one sum only: gross has to equal both taxes, the used part tax, the net total and Net3 within Config.SumTolerance. Once that holds, the parts are marked SafeByCalculation. VatTotal comes in only afterwards, as something the rule fills, and by its own description it does so only when the field is no user input. So a typed VatTotal is neither compared with anything nor given a validity, and the rule still reports success.

Take the values from the safe example: 200 net, taxes 19 and 7, used part tax 20, Net3 5, gross 251. The parts add up to 251, so the rule holds. If the user has typed 62 as VatTotal, a transposed 26, the present code returns true, marks the parts safe and leaves 62 standing. With the new check 62 is compared with 19 + 7 = 26, and with any tolerance below 36 the result is false. If the user has typed 26, the present code also returns true but leaves that field's validity alone; now it becomes SafeByCalculation like the rest.

I could overwrite the typed value with the calculated one, but the rule promises to leave user input alone, and I want to keep that. The user may be right and one of the recognised taxes wrong, and the rule has no way to tell which. Reporting that the figures do not agree is the honest answer. Writing the sum into CalculatedValue for a typed total is another option, but whatever reads that property would have to be checked first, so I leave both Value and CalculatedValue of a typed total untouched.

The check belongs in Validate and not in the precondition. A precondition that fails says the rule does not apply to this invoice, whereas here it applies and its conclusion is contradicted. That also fits SetMandatoryFieldsFailed, whose comment already counts VatTotal among the fields it flags. How a failed rule reaches the user is decided by the base class, probably through that method, and I do not need to alter it.

Position matters within Validate. The comparison has to come right after the gross sum is confirmed and before the first Validity is assigned. If it came later, a contradicted invoice would return false while its fields already carried SafeByCalculation, which is worse than today. I use the same IsSum call and the same Config.SumTolerance as the gross check, so a rounding difference that is acceptable for gross is judged by the same measure here.

An emptied field needs care. A user may clear VatTotal, and the field may then still count as user input while holding nothing. Today that does not stop the rule, and it should stay that way, so the check reports a contradiction only when there is a value to compare. For the same reason the new branch that marks a typed total safe is skipped when the field is empty. A total that is not typed never reaches the comparison, because the rule replaces it with the sum of the two taxes anyway.

The example text needs correcting too. The safe case ends in =31 for VatTotal, although 19 + 7 is 26. So far that is a slip in the documentation, but once a typed 31 makes the rule fail, the example would present as safe a total that the rule rejects. I change that one number and leave the wrong case as it is. The summary of Validate and the comment on the mandatory fields also have to say that the rule now checks a typed total as well as deriving one.

Tests should use the example invoice with a typed VatTotal. With 62 the result is false and no field changes its validity; with 26 it is true, the value stays 26 and the field is SafeByCalculation. A typed total that is off by exactly what IsSum still accepts should pass, and one just beyond it should fail. A cleared total should still give true and stay empty. Finally, a total that is not user input and holds some other number should still end up as 26.

@@ -53,6 +53,8 @@
         /// [NetTotal] + [Vat1] + [Vat2] + [UsedPartTax] + [Net0] = [Gross] 
         /// 
         /// Sets [VatTotal] to [Vat1] + [Vat2] if the conclusion is true and it is no user input.
+        /// A [VatTotal] typed in by the user keeps its value, but it has to match [Vat1] + [Vat2]
+        /// within the sum tolerance. Otherwise the conclusion is false.
         /// </summary>
         /// <returns>
         /// True - Rule OK.
@@ -60,7 +62,7 @@
         /// </returns>
         [ValidationDescription("[NetTotal] + [Vat1] + [Vat2] + [UsedPartTax] + [Net0] = [Gross] [THEN] [Vat1] + [Vat2] = [VatTotal]", true)]
         [CellExampleHeadlineDescription("[NetTotal] [Vat1] [Vat2] [UsedPartTax] [Net0] [Gross] [VatTotal]")]
-        [CellExampleDescription("[SAFE] 200 +19 +7 +20 +5 =251 =31; [WRONG] 200 +19 +7 +20 +5 =149 =0")]
+        [CellExampleDescription("[SAFE] 200 +19 +7 +20 +5 =251 =26; [WRONG] 200 +19 +7 +20 +5 =149 =0")]
         protected override bool Validate(ValidationInputContainer container)
         {
             // These are the same emptiness checks as the precondition, repeated so that Validate
@@ -81,6 +83,13 @@
             // Validate total = Vat + Net Total + used part tax in one expression.
             if (gross.IsSum(new List<decimal?>() { container.Vat1.Value, container.Vat2.Value, container.UsedPartTax.Value,container.NetTotal.Value, container.Net3.Value }, Config.SumTolerance))
             {
+                // A typed VatTotal that does not fit the taxes contradicts the conclusion. This is
+                // checked before any validity is set, so that a failed rule marks nothing as safe.
+                if (IsUserVatTotalContradicting(container))
+                {
+                    return false;
+                }
+
                 // Sum condition is true set all values to be valid
                 container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                 // The rule only holds for the set as a whole, so every part that entered the sum
@@ -100,6 +109,11 @@
                     container.VatTotal.CalculatedValue = container.Vat1.Value + container.Vat2.Value;
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
                 }
+                else if (!container.VatTotal.IsEmpty)
+                {
+                    // The typed value has been confirmed by the taxes above, only its validity changes.
+                    container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+                }
   
 
                 return true;
@@ -108,10 +122,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a [VatTotal] typed in by the user contradicts [Vat1] + [Vat2].
+        /// </summary>
+        /// <returns>
+        /// True - [VatTotal] is a user input and does not match the taxes within the sum tolerance.
+        /// False - [VatTotal] matches, is empty or is no user input.
+        /// </returns>
+        private bool IsUserVatTotalContradicting(ValidationInputContainer container)
+        {
+            // A total that is no user input gets replaced by this rule, and a cleared field holds
+            // nothing to compare.
+            if (!container.VatTotal.IsUserInput || container.VatTotal.IsEmpty)
+            {
+                return false;
+            }
+
+            var vatTotal = container.VatTotal.Value;
+            return !vatTotal.IsSum(new List<decimal?>() { container.Vat1.Value, container.Vat2.Value }, Config.SumTolerance);
+        }
+
         /// <inheritdoc />
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            // These are the same fields the sum touches, plus VatTotal, which this rule derives.
+            // These are the same fields the sum touches, plus VatTotal, which this rule derives
+            // or, if the user typed it in, checks against the taxes.
             output.Vat2.MandatoryValidationFailed = true;
             output.NetTotal.MandatoryValidationFailed = true;
             output.Vat1.MandatoryValidationFailed = true;
